The dispatcher can only run an action as soon as its thread is free. Code that wants something to happen a little later, such as a retry after a short pause, has to sleep on the dispatcher thread, which holds up every other action, or bring its own timer. Please let callers pass a `TimeSpan` delay to `BeginInvoke`. The action should then run on the dispatcher thread once the delay has passed, and immediate actions should not wait for it. A zero or negative delay means run now. Scheduling alone must not trigger or postpone the ping, and disposal drops whatever is still pending.

The dispatcher has one background thread and one shared list, `_queue`. `BeginInvoke` appends to that list under its lock and pulses it, and `Run` moves everything into a local batch. Nothing in this arrangement carries a time. An action is either in the list, and therefore ready, or unknown to the dispatcher. A caller who wants an action to run later has no way to say so.

The obvious workaround is to queue an action that sleeps first. Because all actions run one after another on the same thread, a `Thread.Sleep(2000)` inside one of them delays everything queued behind it by two seconds, including any `Invoke` caller that is blocked waiting for its result. A separate timer avoids the stall, but each caller then has to own that timer and stop it on shutdown. The dispatcher already has a thread with a timed wait, so it is the natural place for this.

I add an overload of `BeginInvoke` that takes the action and a `TimeSpan`. The existing one-argument method keeps its signature and its body. The static dispatcher in the tray client uses `Invoke` and `Dispose`, and the tests call `BeginInvoke` with a single lambda, so all of those calls still bind to the same members as before. A zero or negative delay is handed to the one-argument method, so it means exactly what queueing now means.

The delayed actions need their own list. If they sat in `_queue`, the test `_queue.Count == 0` would no longer mean that there is nothing to do, and `list.AddRange(_queue)` would pull actions into the batch before their time. I therefore keep `_delayed` as a list of pairs of due time and action, guarded by the same `_queue` lock. An action moves into `_queue` only when it is due, and from there it takes the same path as any other action.

I keep `_delayed` sorted by due time, so the thread only has to look at the first entry to know how long it may wait. The insertion walks back from the end while the preceding entry has a later due time. An entry with an equal due time stays in front of the new one, so two actions due at the same millisecond run in the order in which they were passed in. I expect few delayed actions at a time, so a linear insertion is enough and a heap would be excessive.

Due times come from a `Stopwatch` that starts in the constructor, not from `DateTime.Now`. If the system clock is set back an hour, a due time based on the wall clock would put a two-second delay off by an hour. The stopwatch only moves forward. It has to exist before the thread starts, because `Run` reads it, so I create it next to `_queue`, ahead of the `new Thread(Run)` line.

The difficult part is the wait. At present it is a single `Monitor.Wait(_queue, 5000)`, and any pulse ends it. That is sound today because a pulse means either that an action has been queued or that the dispatcher is being disposed. A newly scheduled action also has to wake the thread, since it may be due before the current wait ends, but at that moment there is nothing to run yet. With the single wait left as it is, `Run` would find an empty list and call the ping callback at once, which the header comment reserves for a full idle period.

The wait therefore becomes a loop in a small helper, `WaitForWork`. It fixes the end of the idle period once, at 5000 milliseconds from entry. Each time round it waits until that end or until the first due time, whichever comes first. A pulse that brings no ready action only makes it work out the remaining time again. It returns when `_queue` holds something, when the dispatcher is disposed, or when the chosen moment has arrived. The cast to `int` is safe because the remaining time can never exceed 5000.

Take a thread that goes idle when the clock reads 9000, and a call at 10000 with a delay of two seconds. The present lines offer no such call, and a bare pulse at 10000 would end the wait and lead to a ping after only one second. Under the new lines the idle period ends at 14000 and the action is due at 12000. The pulse makes the thread work out a wait of 2000. At 12000 it moves the action into `_queue` and runs it, and there is no ping in between.

Now take the same idle thread and a delay of twelve seconds, so the due time is 22000. The pulse at 10000 leads to a new wait of 4000, because 14000 is still the nearer moment. The ping then runs at about 14000, just as it would have without the scheduled action, and again at about 19000 if the callback is quick. The next idle period would last until 24000, but the wait ends at 22000 and the action runs. Scheduling something far ahead therefore leaves the ping rhythm alone.

Once a delayed action is due it counts as work, exactly as a queued one does. The pass that runs it does not ping, and a fresh idle period follows. An action that reschedules itself every two seconds would keep the ping from running, but an action queued every two seconds has the same effect today. I keep that rule because the header describes the ping as what happens when a pass finds no work, and I reword the header so that it mentions due actions as well.

Due actions are collected after the wait and after the disposal check, in every pass and not only after a wait. Otherwise a steady stream of immediate actions would keep `_queue` non-empty, the wait would be skipped, and a delayed action could be held back indefinitely. They are appended behind whatever is already in `_queue`, so immediate actions that arrived earlier keep their place. A long action can still make a delayed one late, which is unavoidable with a single thread, so the documentation promises a start after the delay and not at an exact moment.

Disposal needs no new code. `Dispose` sets the flag and pulses, the loop in `WaitForWork` checks the flag whenever it wakes, and `Run` breaks out before it collects due actions. Whatever is left in `_delayed` is never run. The new overload checks the flag under the lock and ignores the call after disposal. That matches what the tests already do with `BeginInvoke` on a disposed dispatcher. Very long delays are harmless too, because even `TimeSpan.MaxValue` in milliseconds fits comfortably in a `long`.

Tests should pin down that an immediate action queued after a delayed one runs first, that two delayed actions run in order of due time even when passed in the opposite order, and that a zero delay behaves like the plain call. One test should schedule a distant action on an idle dispatcher and check that no ping follows straight away, because that is the mistake a simpler wait would make. Another should dispose with an action pending and check that it never runs. Timing checks need some slack, since the millisecond clock rounds down and a delay can end a fraction of a millisecond early.

@@ -1,13 +1,15 @@
 /*
  * Runs queued actions one after another on a single background thread, and calls the ping callback
  * whenever a pass of that thread finds no work: at once on the first pass if nothing is queued,
- * and afterwards after waiting up to five seconds with no pulse. BeginInvoke appends to a shared
- * list under its lock and pulses it. Run moves the whole list into a local batch and runs that
- * batch outside the lock. Invoke wraps an action so the caller can wait for it and get its
- * exception back. Dispose sets a flag, wakes the thread and joins it.
+ * and afterwards after five seconds in which no action is queued or comes due. BeginInvoke appends
+ * to a shared list under its lock and pulses it; given a delay, it keeps the action in a second
+ * list, ordered by due time, until Run finds it due. Run moves the whole shared list into a local
+ * batch and runs that batch outside the lock. Invoke wraps an action so the caller can wait for it
+ * and get its exception back. Dispose sets a flag, wakes the thread and joins it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Telranix.MediaExpert.Interop
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly List<Action> _queue;
         /// <summary>
+        /// Actions that are not due yet, each with its due time in milliseconds of _clock, earliest
+        /// first. It is guarded by the queue lock.
+        /// </summary>
+        private readonly List<KeyValuePair<long, Action>> _delayed;
+        /// <summary>
+        /// Measures due times, so that a change of the system time does not shift them.
+        /// </summary>
+        private readonly Stopwatch _clock;
+        /// <summary>
         /// Dispose sets this to null under the queue lock, and Invoke treats null as disposed.
         /// </summary>
         private Thread _thread;
@@ -34,6 +45,8 @@
         {
             _pingCallback = pingCallback;
             _queue = new List<Action>();
+            _delayed = new List<KeyValuePair<long, Action>>();
+            _clock = Stopwatch.StartNew();
             // A background thread does not keep the process alive on its own.
             _thread = new Thread(Run)
             {
@@ -59,6 +72,36 @@
                     _queue.Add(action);
                     // The pulse ends Run's timed wait early, so the action starts at once rather
                     // than after up to five seconds.
+                    Monitor.Pulse(_queue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the action once the delay has passed. It may start later if the dispatcher thread
+        /// is busy then. A zero or negative delay queues it at once. Actions that are not due when
+        /// the dispatcher is disposed are dropped.
+        /// </summary>
+        public void BeginInvoke(Action action, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                BeginInvoke(action);
+                return;
+            }
+            lock (_queue)
+            {
+                if (!_isDisposed)
+                {
+                    long due = _clock.ElapsedMilliseconds + (long)Math.Ceiling(delay.TotalMilliseconds);
+                    // Entries with the same due time stay in the order in which they were added.
+                    int index = _delayed.Count;
+                    while (index > 0 && _delayed[index - 1].Key > due)
+                    {
+                        index--;
+                    }
+                    _delayed.Insert(index, new KeyValuePair<long, Action>(due, action));
+                    // The pulse lets WaitForWork shorten its wait if this action is due first.
                     Monitor.Pulse(_queue);
                 }
             }
@@ -149,6 +192,46 @@
             }
         }
 
+        /// <summary>
+        /// Waits until an action is queued or due, the dispatcher is disposed, or five seconds have
+        /// passed. The caller must hold the queue lock.
+        /// </summary>
+        private void WaitForWork()
+        {
+            long idleEnd = _clock.ElapsedMilliseconds + 5000;
+            // A pulse for an action that is not due yet only recalculates the wait. It must not end
+            // it, because Run would then ping too early.
+            while (!_isDisposed && _queue.Count == 0)
+            {
+                long wakeAt = idleEnd;
+                if (_delayed.Count != 0 && _delayed[0].Key < wakeAt)
+                {
+                    wakeAt = _delayed[0].Key;
+                }
+                long remaining = wakeAt - _clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                Monitor.Wait(_queue, (int)remaining);
+            }
+        }
+
+        /// <summary>
+        /// Moves every due action to the end of the queue. The caller must hold the queue lock.
+        /// </summary>
+        private void QueueDueActions()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            int count = 0;
+            while (count < _delayed.Count && _delayed[count].Key <= now)
+            {
+                _queue.Add(_delayed[count].Value);
+                count++;
+            }
+            _delayed.RemoveRange(0, count);
+        }
+
         private void Run()
         {
             // The local batch is reused on every pass, so callers can keep queueing while the
@@ -167,14 +250,16 @@
                     }
                     if (_queue.Count == 0 && !firstPass)
                     {
-                        // Waiting releases the queue lock. A pulse from BeginInvoke or Dispose, or
-                        // the five-second timeout, ends the wait.
-                        Monitor.Wait(_queue, 5000);
+                        // Waiting releases the queue lock. A queued or due action, Dispose, or the
+                        // five-second timeout ends the wait.
+                        WaitForWork();
                     }
                     if (_isDisposed)
                     {
                         break;
                     }
+                    // This runs on every pass, so a busy queue cannot hold back delayed actions.
+                    QueueDueActions();
                     if (_queue.Count != 0)
                     {
                         list.AddRange(_queue);
